A streamer can only play its track from the beginning. There is no way to ask where playback has got to, so music that is interrupted cannot be resumed where it stopped, and a stream that has ended cannot be replayed without building a new one.

Add a Position property and a Seek(TimeSpan) method. Position is the track time of the next audio Read will return, and stays right across loops. After Seek, Read returns only audio from the requested time, even if the stream had ended. Past the end, a looping stream restarts and any other ends. Negative times are rejected. A finished stream may hold its thread until Close.

The class is a one-way pipe today. The decoder thread appends PCM at mPcmBytes, Read takes it from index 0, and nothing records which moment of the track those bytes belong to. The decoder does report a presentation time with each output buffer, in mTempOutputBufferInfo, but the output side only looks at the flags and the remaining byte count. So the information needed for a position exists and is dropped.

Restarting is blocked by something more basic. MusicDecodeLoop runs while neither mAbort nor mOutputDone is set, so once the end-of-stream buffer sets mOutputDone, the thread returns. After that nobody is left to feed the codec. Any seek that should work on a finished stream has to deal with that first.

I want the extractor and the codec to be driven by the decoder thread alone while it runs. Flushing the codec from the caller's thread would invalidate a buffer index the decoder thread might be holding, for instance while it waits for free space. So Seek only records a target under the mPcmBuffer lock, and the thread picks it up at the top of its loop, flushes the codec, moves the extractor and clears mInputDone.

Seek still has to take effect at once for the reader. Under the same lock it empties the buffer, clears mOutputDone and mOutputFlushed, and sets the position to the target. From then on the buffer holds nothing old, and the job is to keep it that way until the flush has happened. A chunk already in the decoder's hands must be thrown away, and so must an end-of-stream marker from the old position. Both places already take the lock, so checking for a pending request there is enough.

The waiting chunk deserves a closer look. Take 760000 bytes buffered and a 16384-byte chunk: the thread waits because only 8000 bytes are free. A Seek sets mPcmBytes to 0, the wait condition becomes false, and without the extra check the old chunk would be the first thing the reader hears. With it, the copy is skipped, the output buffer is still released, and the next turn of the loop applies the seek.

For the finished stream, I let the thread park on the monitor while mOutputDone is set instead of returning. Starting a new thread from Seek is the alternative, but then Seek would have to decide whether the old one had really finished, and Close would have to join whichever is current. Parking keeps one thread for the life of the object. The cost is that a finished streamer holds its thread until Close, which already has to be called to release the codec.

That wait has no timeout, unlike the others. There is no flag worth polling for: Seek clears mOutputDone and uses PulseAll, so the wake-up cannot be spent on a waiting Read alone, and Close interrupts the thread. The existing catch for ThreadInterruptedException around the loop covers that exit. The header comment says both sides wait with a short timeout, so it needs to describe this exception.

The extractor lands on a sync sample, which need not be the exact target. I ask for the previous one so it does not overshoot, and drop decoded PCM up to the target. At 44100 Hz stereo, with a target of 30 s and a chunk of 8192 bytes starting at 29.990 s, the gap is 10000 microseconds, or 441 frames, or 1764 bytes. Those are skipped, 6428 bytes are stored, and the chunk's recorded start becomes exactly 30 s. Working in whole frames keeps the channels aligned.

Looping makes the skipping dangerous. If the target falls just after the last decoded sample, every remaining chunk is dropped, the track wraps, and the times start again near zero. A plain comparison against the target would then discard the whole track on every pass and Read would never return. So while skipping I remember the previous chunk's time, and a time that does not advance ends the skip. I treat an equal time as a wrap too, because a track of a single chunk repeats the same time; at worst that begins playback slightly early.

A target well past the end may leave the extractor with no sample at all, which it reports as a negative SampleTime. In that case I skip nothing. A looping stream then starts from the beginning, and any other stream has no samples left and runs into its end, so Read returns 0. A negative target has no sensible meaning and gets an ArgumentOutOfRangeException before any state changes.

For the position, subtracting the buffered bytes from the newest chunk's end time looks cheaper, but it is wrong when the buffer spans a loop point, and a short track can wrap several times inside 768000 bytes. I keep a small queue with the start time and byte count of each stored chunk instead. Read advances through it by the number of bytes it copies, so the reported time follows the data itself and needs no track duration.

Two cases show the effect. With an 8192-byte chunk starting at 0, a 4096-byte Read consumes 1024 frames and leaves the position at 23219 microseconds. Across a loop, suppose the last chunk has 1764 bytes starting at 119.990 s and the next starts at 0. A 4096-byte Read uses up the first and takes 2332 bytes of the second, so the position is 13219 microseconds and not something beyond two minutes. Today both reads return the same bytes but give no time.

The byte arithmetic assumes two bytes per sample, as the decoder probably delivers by default; if a device were set up for float output, that constant would be the thing to revisit. Callers that never use the new members get the same bytes from Read as before, since the skip target starts at zero and a chunk time of zero or more is never trimmed. The comment on Read promises that every call after the end returns 0, which now holds only until a Seek, and the notes on mPcmBytes and on the full buffer need the same correction.

Tests on a device should pin down several things: Position after a known number of bytes, and again after reading past a loop point; audio after Seek matching the same span of a straight decode, both with a full buffer and after Read has returned 0; a target past the end with Loop on and off; two seeks in quick succession ending at the second target; and Close returning promptly on a stream that has finished and is parked.

@@ -2,11 +2,14 @@
  * Streams an Ogg music asset as PCM bytes: a background thread pulls samples from a MediaExtractor
  * through a MediaCodec decoder and appends the decoded output to a fixed byte buffer, and Read
  * drains that buffer from the front. The buffer object is also the monitor, and both sides Pulse
- * after changing mPcmBytes and Wait with a short timeout so they recheck the flags. The
+ * after changing mPcmBytes and Wait with a short timeout so they recheck the flags. Once the
+ * stream has ended the thread parks on the same monitor without a timeout, until Seek restarts it
+ * or Close interrupts it. Seek only records its target; the thread moves the extractor. The
  * constructor starts decoding and blocks until some audio is buffered. Close stops the thread
  * before the codec and file descriptor are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Content.Res;
 using Android.Media;
@@ -32,15 +35,48 @@
     const long DECODER_TIMEOUT_US = 10;
     public static readonly int /*ms*/ REFILL_TIMEOUT_MS = 10;
     /// <summary>
-    /// Both threads change this only while holding the lock on mPcmBuffer; it is volatile so
-    /// Preload can poll it without the lock.
+    /// Changed only while holding the lock on mPcmBuffer; it is volatile so Preload can poll it
+    /// without the lock.
     /// </summary>
     volatile int mPcmBytes;
+    struct PcmChunk
+    {
+        public long StartUs;
+        public int Bytes;
+    }
+    const long NO_SEEK = -1;
+    const long TICKS_PER_US = 10;
+    const int BYTES_PER_SAMPLE = 2; // 16-bit PCM
+    /// <summary>
+    /// The decoded chunks that make up the buffered PCM, oldest first. This and the next three
+    /// fields are guarded by the lock on mPcmBuffer.
+    /// </summary>
+    Queue<PcmChunk> mChunks = new Queue<PcmChunk>();
+    int mChunkConsumed; // bytes of the oldest chunk that Read has already taken
+    long mPositionUs;
+    long mSeekRequestUs = NO_SEEK;
+    // Used by the decoder thread only, to drop PCM that lies before a seek target.
+    long mSkipUntilUs;
+    long mLastChunkUs = -1;
     #region public properties
     public string Name { get; private set; }
     public int SampleRate { get; private set; }    
     public int ChannelCount { get; private set; }
     public bool Loop { get; set; }
+    /// <summary>
+    /// Track time of the next byte Read will return. It goes back to the start when a looping
+    /// stream wraps, and equals the requested time right after Seek.
+    /// </summary>
+    public TimeSpan Position
+    {
+        get
+        {
+            lock (mPcmBuffer)
+            {
+                return TimeSpan.FromTicks(mPositionUs * TICKS_PER_US);
+            }
+        }
+    }
     #endregion public properties
     
     #region constructors
@@ -102,14 +138,80 @@
 {
     try
     {
-        while (!mAbort && !mOutputDone)
+        while (!mAbort)
+        {
+            long seekUs;
+            lock (mPcmBuffer)
+            {
+                // Parking here instead of returning lets a later Seek, which clears the flag,
+                // restart a finished stream. Close interrupts the wait.
+                while (mOutputDone)
+                    Monitor.Wait(mPcmBuffer);
+                seekUs = mSeekRequestUs;
+                mSeekRequestUs = NO_SEEK;
+            }
+            if (seekUs != NO_SEEK)
+                ApplySeek(seekUs);
             MusicDecodeIteration();
+        }
     }
     catch (ThreadInterruptedException)
     {
     }
 }
 
+
+private void ApplySeek(long targetUs)
+{
+    mDecoder.Flush();
+    mExtractor.SeekTo(targetUs, MediaExtractorSeekTo.PreviousSync);
+    // A negative sample time means the target is past the end, so there is nothing to skip to.
+    mSkipUntilUs = mExtractor.SampleTime < 0 ? 0 : targetUs;
+    mLastChunkUs = -1;
+    mInputDone = false;
+}
+
+/// <summary>
+/// Returns how many bytes at the front of a decoded chunk lie before the seek target.
+/// </summary>
+private int GetSkipBytes(long chunkUs, int avail)
+{
+    // A time that does not advance means a looping stream has wrapped before the target was
+    // reached; skipping on would discard the whole track on every pass.
+    if (chunkUs <= mLastChunkUs)
+        mSkipUntilUs = 0;
+    mLastChunkUs = chunkUs;
+    if (chunkUs >= mSkipUntilUs)
+        return 0;
+
+    long skip = (mSkipUntilUs - chunkUs) * SampleRate / 1000000 * ChannelCount * BYTES_PER_SAMPLE;
+    if (skip >= avail)
+        return avail;
+    mSkipUntilUs = 0;
+    return (int)skip;
+}
+
+private long BytesToUs(int bytes)
+{
+    long frames = bytes / (ChannelCount * BYTES_PER_SAMPLE);
+    return frames * 1000000 / SampleRate;
+}
+
+/// <summary>
+/// Moves the position past bytes taken by Read. The caller holds the lock on mPcmBuffer.
+/// </summary>
+private void AdvancePosition(int bytes)
+{
+    mChunkConsumed += bytes;
+    while (mChunks.Count > 0 && mChunkConsumed >= mChunks.Peek().Bytes)
+    {
+        PcmChunk finished = mChunks.Dequeue();
+        mChunkConsumed -= finished.Bytes;
+        mPositionUs = finished.StartUs + BytesToUs(finished.Bytes);
+    }
+    if (mChunks.Count > 0)
+        mPositionUs = mChunks.Peek().StartUs + BytesToUs(mChunkConsumed);
+}
 
 private void MusicDecodeIteration()
 {
@@ -176,7 +278,9 @@
                 // buffer so it can return its partial count.
                 lock (mPcmBuffer)
                 {
-                    mOutputDone = true;
+                    // With a seek pending, this is the end of audio nobody wants any more.
+                    if (mSeekRequestUs == NO_SEEK)
+                        mOutputDone = true;
                     Monitor.Pulse(mPcmBuffer);
                 }
             }
@@ -184,10 +288,18 @@
             {
                 Java.Nio.ByteBuffer outputBuffer = mDecoder.GetOutputBuffer(outputBufferIndex);
                 int avail = outputBuffer.Remaining();
+                long chunkUs = mTempOutputBufferInfo.PresentationTimeUs;
+                int skip = GetSkipBytes(chunkUs, avail);
+                if (skip > 0)
+                {
+                    outputBuffer.Position(outputBuffer.Position() + skip);
+                    avail -= skip;
+                    chunkUs += BytesToUs(skip);
+                }
                 lock (mPcmBuffer)
                 {
                     // For example, with 760000 bytes buffered, 8000 are free, so a 16384-byte
-                    // chunk waits until Read drains at least 8384 more.
+                    // chunk waits until Read drains at least 8384 more or Seek empties the buffer.
                     while (avail > mPcmBuffer.Length - mPcmBytes)
                     {
                         if (mAbort)
@@ -205,8 +317,13 @@
                             return;
                         }
                     }
-                    outputBuffer.Get(mPcmBuffer, mPcmBytes, avail);
-                    mPcmBytes += avail;
+                    // With a seek pending, the chunk is from the old position and is dropped.
+                    if (mSeekRequestUs == NO_SEEK && avail > 0)
+                    {
+                        outputBuffer.Get(mPcmBuffer, mPcmBytes, avail);
+                        mPcmBytes += avail;
+                        mChunks.Enqueue(new PcmChunk { StartUs = chunkUs, Bytes = avail });
+                    }
                     Monitor.Pulse(mPcmBuffer);
                 }
                 mDecoder.ReleaseOutputBuffer(outputBufferIndex, false);
@@ -219,7 +336,7 @@
 #region public methods
 /// <summary>
 /// Blocks until readSize bytes are copied, or the stream ends; then the shorter count is returned
-/// and every later call returns 0.
+/// and every later call returns 0 until Seek restarts the stream.
 /// </summary>
 public int Read(byte[] intoBuffer, int bufferPos, int readSize)
 {
@@ -245,6 +362,7 @@
             Array.Copy(mPcmBuffer, 0, intoBuffer, bufferPos, cpB);
             count += cpB;
             bufferPos += cpB;
+            AdvancePosition(cpB);
             if (cpB < mPcmBytes)
             {
                 int ws = mPcmBytes - cpB;
@@ -265,5 +383,29 @@
 
     return count;
 }
+
+/// <summary>
+/// Drops the buffered audio and continues from the given track time, also after the stream has
+/// ended. Past the end of the track, a looping stream starts over and any other stream ends.
+/// Returns at once; Read or Preload waits for the new audio. Not to be called after Close.
+/// </summary>
+public void Seek(TimeSpan position)
+{
+    if (position < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("position");
+
+    lock (mPcmBuffer)
+    {
+        mSeekRequestUs = position.Ticks / TICKS_PER_US;
+        mPositionUs = mSeekRequestUs;
+        mPcmBytes = 0;
+        mChunks.Clear();
+        mChunkConsumed = 0;
+        mOutputDone = false;
+        mOutputFlushed = false;
+        // Both a Read and the decoder thread may be waiting.
+        Monitor.PulseAll(mPcmBuffer);
+    }
+}
 #endregion public methods
 }
